Paths and names in a project file are taken literally, so anything written with an MSBuild property reference comes out wrong. A hint path such as $(SolutionDir)packages\Foo\Foo.dll, a project reference, an output path like bin\$(Configuration)\ or an assembly name with $(...) keeps the raw text, and the resulting path points nowhere. References to properties that the project file itself defines should be replaced by their values, and paths should also understand the project's own name and directory. Output paths in Debug and Release groups must each get their own configuration. A reference that cannot be resolved should stay as written.

The project reader pulls strings straight out of the XML and trusts them. A HintPath value goes directly into MakeAbsolutePath, a ProjectReference Include is taken as it stands, OutputPath is wrapped in a DirectoryInfo, and AssemblyName is returned verbatim. None of these steps knows that $(Name) is a reference to a property, so the text is treated as an ordinary folder or file name. The cause is simply a missing evaluation step between reading the value and using it.

Take a project at C:\src\App\App.csproj that defines SolutionDir as ..\ and has a hint path $(SolutionDir)packages\Foo\Foo.dll. At present that string is not rooted, so it resolves to C:\src\App\$(SolutionDir)packages\Foo\Foo.dll, a path that nobody has on disk. With the reference replaced first, MakeAbsolutePath receives ..\packages\Foo\Foo.dll and gives C:\src\packages\Foo\Foo.dll.

The replacement belongs before MakeAbsolutePath, not inside it. BcfWorkspace calls MakeAbsolutePath with an include of its own, and that method has no document from which to learn property values. Keeping it purely about paths means that caller gets exactly what it gets today. CsProj calls the three reading methods with the document, the namespace and, for two of them, the project file name, so their signatures can stay as they are and still supply everything needed.

I considered handing the file to the MSBuild evaluation libraries. That would be the complete answer, but it brings in a dependency and an installed toolset for a class that only works on an XDocument. A small reader over the PropertyGroup elements covers what these strings usually need. It walks the groups in document order and expands each value against what is known so far, which is also how MSBuild treats a property that mentions itself. Because expansion is a single pass, a self-reference cannot loop.

Conditions are the hard part, and I do not want to write a condition evaluator. Instead I use a rule: an unconditional definition always overwrites, while a conditional one only fills a property that is still missing or empty. That handles the common default, a Configuration of Debug guarded by a test for the empty string, whichever side of an unconditional definition it falls on. Where several conditional groups compete, the first one wins, which is an approximation I state in the comment.

That rule alone would be wrong for output directories. Suppose Configuration defaults to Debug, and both the Debug|AnyCPU and Release|AnyCPU groups contain bin\$(Configuration)\. Today both entries become C:\src\App\bin\$(Configuration)\. With only the default applied, both would become bin\Debug\, which looks plausible and is worse than an obviously broken path. So when a value sits in a conditional group, I read simple equality tests of the form '$(Configuration)|$(Platform)' == 'Release|AnyCPU' and fix those properties for the whole read. The two entries then come out as C:\src\App\bin\Debug\ and C:\src\App\bin\Release\.

Fixing them from the start, not just from the point where the group begins, matters for intermediate properties. If an unconditional BaseOut is bin\$(Configuration)\ and the Release group says $(BaseOut), BaseOut has to be computed with Release already in force. Definitions in groups carrying the same condition text also overwrite freely, so a property set in the Release group beats one of the same name from the Debug group. A more elaborate condition fixes nothing, and the ordinary defaults apply.

Position matters too. OutputPath and AssemblyName are themselves properties, so they must see only what precedes them. With a first OutputPath of bin\ followed by $(OutputPath)x64\, the second should be bin\x64\; expanding it against final values would append x64\ twice. Items are different, because MSBuild evaluates them after all properties, so hint paths and project references use the values at the end of the file. The source-project filter then also sees the expanded Include, so a reference held wholly in a property can qualify by its extension.

Two values come from the project file name and not from the XML: MSBuildProjectName and MSBuildProjectDirectory. They are available wherever that name is passed, and a definition in the file cannot override them. The assembly name method receives no file name, so $(MSBuildProjectName) stays as written there. Changing that would need a wider signature and a change in CsProj, which I leave alone. A path that starts with the project directory becomes rooted, and MakeAbsolutePath returns it untouched, so any .. segments in it remain.

Unknown properties are left in the text. MSBuild would substitute an empty string, but here the value may come from a solution, an imported file or the command line, and silently dropping it would produce a convincing wrong path. Leaving it also preserves today's result for those inputs. Property functions do not match the simple name pattern and pass through in the same way. I do not expand the Include of an assembly reference, since it goes through AssemblyName, which rejects an empty name, and it is an identity, not a path.

Tests should pin down the SolutionDir hint path, the Debug and Release pair, the intermediate BaseOut case, the self-referencing OutputPath and an unknown property that survives intact. They should also check that values without any reference give the same results as before, and that property names match regardless of case. One limit is worth keeping in mind: a property defined only in the Debug group is still visible from the Release group, where MSBuild would see it as empty. Closing that gap means really evaluating conditions, and I would rather take that on separately if it proves necessary.

@@ -1,13 +1,15 @@
 /*
  * Reads an MSBuild project document in the namespace the caller passes and extracts its assembly
  * and project references, its assembly name and its output directories. Paths taken from the file
- * are made absolute against the project file through MakeAbsolutePath. The methods share no state
+ * are made absolute against the project file through MakeAbsolutePath, once $(Name) references to
+ * known properties have been replaced by their values. The methods share no state
  * and can run in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using JetBrains.Annotations;
@@ -26,12 +28,15 @@
                 .Elements(ns + "ItemGroup").Elements(ns + "Reference")
                 .Where(e => e.Attributes().Any(a => a.Name == "Include"));
 
+            // Items see the property values that hold at the end of the file.
+            var props = ReadProperties(projXml, ns, ancorFile, null);
+
             var libs = projectReferenceItems
                 .Select(n => {
                     XElement hintPath = n.Element(ns + "HintPath");
                     string absHintPath = null;
                     if (hintPath != null) {
-                        absHintPath = MakeAbsolutePath(hintPath.Value, ancorFile);
+                        absHintPath = MakeAbsolutePath(ExpandProperties(hintPath.Value, props), ancorFile);
                     }
                     return new LibRef(new System.Reflection.AssemblyName(n.Attribute("Include").Value).Name, absHintPath);
                 })
@@ -42,7 +47,7 @@
                      t.Attribute("DefaultTargets").Value.ToLowerInvariant() == "build")
                 .Elements(ns + "ItemGroup").Elements(ns + "ProjectReference")
                 .Where(e => e.Attributes().Any(a => a.Name == "Include"))
-                .Select(e => e.Attribute("Include").Value);
+                .Select(e => ExpandProperties(e.Attribute("Include").Value, props));
 
             // Only .csproj and .vbproj paths, compared case-insensitively, become ProjectRef
             // items.
@@ -72,7 +77,8 @@
                 .Where(r => r.Element(ns + "ProjectGuid") != null &&
                             r.Element(ns + "AssemblyName") != null && r.Element(ns + "OutputType") != null);
             var firstOrDefault = references
-                .Select(n => n.Element(ns + "AssemblyName").Value.ToString())
+                .Select(n => n.Element(ns + "AssemblyName"))
+                .Select(e => ExpandProperties(e.Value, ReadProperties(projXml, ns, null, e)))
                 .FirstOrDefault();
             return firstOrDefault;
         }
@@ -85,10 +91,70 @@
                 .Elements(ns + "PropertyGroup")
                 .Elements(ns + "OutputPath");
             var path = references
-                          .Select(n => new DirectoryInfo(MakeAbsolutePath(n.Value.ToString(), ancorFile)))
+                          .Select(n => ExpandProperties(n.Value, ReadProperties(projXml, ns, ancorFile, n)))
+                          .Select(p => new DirectoryInfo(MakeAbsolutePath(p, ancorFile)))
                           .ToArray();
 
             return path;
+        }
+
+        private static readonly Regex PropertyRef = new Regex(@"\$\(([A-Za-z_][\w-]*)\)");
+
+        // Replaces each $(Name) in one pass; a reference to an unknown property stays as written.
+        private static string ExpandProperties(string value, IDictionary<string, string> props) {
+            return PropertyRef.Replace(value, m => {
+                string known;
+                return props.TryGetValue(m.Groups[1].Value, out known) ? known : m.Value;
+            });
+        }
+
+        // Gives the properties as they stand just before upTo, or at the end of the file when upTo
+        // is null. Conditions are not evaluated: a conditional definition only fills a property
+        // that is missing or empty, unless its group has the same condition as the group of upTo.
+        private static IDictionary<string, string> ReadProperties(XDocument projXml, XNamespace ns, string ancorFile, XElement upTo) {
+            var props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(ancorFile)) {
+                props["MSBuildProjectName"] = Path.GetFileNameWithoutExtension(ancorFile);
+                props["MSBuildProjectDirectory"] = Path.GetDirectoryName(ancorFile);
+            }
+            string scope = null;
+            if (upTo != null) {
+                scope = (string)upTo.Parent.Attribute("Condition");
+                PinConditionValues(scope, props);
+                PinConditionValues((string)upTo.Attribute("Condition"), props);
+            }
+            var pinned = new HashSet<string>(props.Keys, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var prop in projXml.Descendants(ns + "Project").Elements(ns + "PropertyGroup").Elements()) {
+                if (prop == upTo) {
+                    break;
+                }
+                var name = prop.Name.LocalName;
+                var groupCondition = (string)prop.Parent.Attribute("Condition");
+                var isConditional = prop.Attribute("Condition") != null ||
+                                    (groupCondition != null && groupCondition != scope);
+                string current;
+                props.TryGetValue(name, out current);
+                if (pinned.Contains(name) || (isConditional && !string.IsNullOrEmpty(current))) {
+                    continue;
+                }
+                props[name] = ExpandProperties(prop.Value, props);
+            }
+            return props;
+        }
+
+        // Takes the values that a test like '$(Configuration)|$(Platform)' == 'Release|AnyCPU'
+        // demands; any other form of condition sets nothing.
+        private static void PinConditionValues(string condition, IDictionary<string, string> props) {
+            var match = Regex.Match(condition ?? string.Empty, @"^\s*'([^']*)'\s*==\s*'([^'$]+)'\s*$");
+            var names = match.Groups[1].Value.Split('|');
+            var values = match.Groups[2].Value.Split('|');
+            for (var i = 0; i < names.Length && names.Length == values.Length; i++) {
+                var name = PropertyRef.Match(names[i]);
+                if (name.Success && name.Value == names[i].Trim()) {
+                    props[name.Groups[1].Value] = values[i].Trim();
+                }
+            }
         }
 
         public static string MakeAbsolutePath([NotNull] string rel, string anchorFile) {
